Some status change hooks collect their output in an object passed by reference: cost text, status effects, status value changes. If a caller starts with nothing, a type that adds nothing hands the null straight back, so the result depends on which types happen to be configured.

Cost text and status effects should always come back usable, even if empty. A missing status value array should stay missing when nothing contributes to it. Subtypes that do contribute need a shared, safe way to handle missing or short collections, unassigned effects and invalid status IDs. Existing subtypes and hook signatures must keep working.

The hooks at issue are GetCostText, GetUnmodifiedStatusValueChanges and GetStatusEffectChanges. Each takes its collecting object by reference, and each has an empty body in this base class. An empty body is right about content, since a type without costs or effects has nothing to add. It is wrong about the object itself when that object does not exist yet, because the caller then gets null back.

The by-reference parameter is what makes this awkward. It tells a caller that the method may create the object, so starting from null looks legitimate. Whether that works today depends on the type behind the call. A status effect type has its own override of GetStatusEffectChanges and probably fills the list, while a type that inherits the default returns the null untouched. The same calling code can therefore be fine with one configuration and fail on the next.

Take GetStatusEffectChanges with a list variable holding null. Under the present lines the body does nothing, the variable is still null afterwards, and reading its Count throws. Under the new lines the default calls EnsureStatusEffectChanges, the variable holds an empty list, and Count is 0. If the caller passes a list that already has two effects, both versions leave those two in place, because the new code only assigns when the reference is null.

GetCostText gets the same treatment. A null builder comes back as an empty StringBuilder, and a builder that already contains text from an earlier status change is not touched. The default still adds no text. A caller that turns the result into a string gets an empty string instead of a null reference exception, which is the neutral answer this default is meant to give.

The status value array needs a different decision. I could return a zero-length array for symmetry, but that would be a trap. An override may well check for null and allocate the proper size itself; if an earlier neutral type had already replaced null with an empty array, that check would pass over it and the first write by status ID would run off the end. This default receives no count, so it cannot choose a correct length. I leave the array as it is and state the reason in the method.

That leaves the subtypes that do have something to write. They do not benefit from the better defaults, because an override replaces the default body. Rather than have each one invent its own handling, I put the rules in the base class as protected static methods. They need no instance state, and being protected keeps them out of the public surface. The defaults use the two creating methods directly, so the rule for a missing builder or list exists in one place.

AddStatusValueChange takes the number of status values as an argument, since the subtype is the one that can know it. With a null array, a count of 5, status ID 2 and a change of -10, it creates five entries, with -10 at index 2 and zero elsewhere. With an existing array of 1, 0, 4, the same count, ID 4 and a change of 7, it grows the array to 1, 0, 4, 0, 7. Sizing only up to the given ID would be simpler, but it would produce a partial array that the next writer could overrun.

An ID below zero or at or beyond the count is ignored, and that check comes before any allocation. So ID -1 with a null array leaves null, and ID 5 with a count of 5 does the same. Throwing is the obvious alternative. I prefer ignoring it, because these hooks only report what a change would do, and one invalid reference should not stop the remaining status values from being reported. An array longer than the count is kept as it is, so no entry is ever dropped.

For effects, AddStatusEffectChange makes sure the list exists and then skips a null effect, which is what an unassigned setting would look like. A null entry in the list would only move the failure to whoever reads it later. I do not filter duplicates: two changes that touch the same effect may be meaningful to a caller, and dropping one would be a separate decision about results.

GetHUDCost looks similar but cannot be fixed the same way. Its list is passed by value, so creating a new one inside the method would never reach the caller. Changing the parameter to a reference would break the overrides in the inventory removal and status value types. I only note there that the caller has to supply the list.

The compatibility risk is small but real. No signature changes, so the existing overrides still fit, and they keep their current behaviour until they choose to use the new methods. What does change is that a caller passing null to the inherited GetCostText or GetStatusEffectChanges now gets an empty object. Any code that treats null itself as the sign for no text or no effects still has to be checked; testing for emptiness is the right form there.

Tests can use a minimal subtype that overrides nothing. They should pin that a null builder and a null list come back empty, that supplied ones come back as the same instance with the same content, and that a null status value array stays null. A second small subtype can expose the protected methods to cover the null, short and longer arrays, the IDs -1 and equal to the count, adding twice to the same ID so that the amounts sum up, and a null effect that leaves the list empty.

@@ -5,6 +5,10 @@
  * effect changes, and contain no attack modifier. The action bar and animation subtypes override
  * only Use (and ToString) and keep the rest of these defaults. Use receives user, target, local
  * variables and selected data, which those subtypes pass on to their own condition checks.
+ * The cost text builder and the status effect list are passed by reference, the defaults create
+ * them when a caller hands in null. The status value array is left as it is, because the defaults
+ * don't know its length. Subtypes that contribute changes can use the protected add functions,
+ * which handle missing or short collections, unassigned effects and invalid status IDs.
  */
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.Schematics;
@@ -41,6 +45,8 @@
 			SelectedDataHandler selectedData,
 			ref StringBuilder builder)
 		{
+			// Adds no text, but a caller that starts without a builder gets an empty one back.
+			EnsureCostText(ref builder);
 		}
 		//---------------------------------------------------------------------------------------------------------------
 		//get hud cost
@@ -50,6 +56,8 @@
 			VariableHandler localVariables,
 			SelectedDataHandler selectedData)
 		{
+			// The list isn't passed by reference, so a missing list can't be created here.
+			// The caller has to supply it.
 		}
 		//---------------------------------------------------------------------------------------------------------------
 		//use
@@ -91,6 +99,9 @@
 			SelectedDataHandler selectedData,
 			ref int[] statusValueChanges)
 		{
+			// Leaves a missing array as null. The number of status values isn't known here, and an
+			// empty array would look ready for use to the next type that writes by status ID.
+			// Subtypes that change status values can use AddStatusValueChange.
 		}
 		//---------------------------------------------------------------------------------------------------------------
 		//get status effect changes
@@ -98,6 +109,8 @@
 			EffectCast castType,
 			ref List<StatusEffectSetting> list)
 		{
+			// Adds no effects, but a caller that starts without a list gets an empty one back.
+			EnsureStatusEffectChanges(ref list);
 		}
 		//---------------------------------------------------------------------------------------------------------------
 		//contains attack modifier
@@ -111,6 +124,61 @@
 			return false;
 		}
 		//---------------------------------------------------------------------------------------------------------------
+		//ensure cost text
+		protected static void EnsureCostText(ref StringBuilder builder)
+		{
+			if(builder == null)
+			{
+				builder = new StringBuilder();
+			}
+		}
+		//---------------------------------------------------------------------------------------------------------------
+		//ensure status effect changes
+		protected static void EnsureStatusEffectChanges(ref List<StatusEffectSetting> list)
+		{
+			if(list == null)
+			{
+				list = new List<StatusEffectSetting>();
+			}
+		}
+		//---------------------------------------------------------------------------------------------------------------
+		//add status effect change
+		protected static void AddStatusEffectChange(
+			StatusEffectSetting effect,
+			ref List<StatusEffectSetting> list)
+		{
+			EnsureStatusEffectChanges(ref list);
+			// An unassigned effect is skipped, so that readers of the list never find null in it.
+			if(effect != null)
+			{
+				list.Add(effect);
+			}
+		}
+		//---------------------------------------------------------------------------------------------------------------
+		//add status value change
+		protected static void AddStatusValueChange(
+			int statusID,
+			int change,
+			int statusValueCount,
+			ref int[] statusValueChanges)
+		{
+			// An invalid ID is ignored before anything is created or resized.
+			if(statusID < 0 || statusID >= statusValueCount)
+			{
+				return;
+			}
+			if(statusValueChanges == null)
+			{
+				statusValueChanges = new int[statusValueCount];
+			}
+			else if(statusValueChanges.Length < statusValueCount)
+			{
+				// Keeps the changes that are already stored.
+				System.Array.Resize(ref statusValueChanges, statusValueCount);
+			}
+			statusValueChanges[statusID] += change;
+		}
+		//---------------------------------------------------------------------------------------------------------------
 	}
 	//InternalDoc: Final ############################################################################################
 }
